When a skill cast fails, the failure type is all a log can show, and at run time it gives only an English member name or a bare number. The explanations exist only as source comments, and some of those mislead: the lock-or-sleep reason is documented as the character not being in that state, and the avatar buff reason as the buff allowing the cast. We want any failure value to yield one readable log line with name, number and a Chinese explanation, including values nobody has described, and the misleading comments corrected to agree with it.

EM_SkillFailType is the vocabulary for why a cast did not happen, so it is the first thing anyone looks at when a player says a skill does nothing. Today the enum carries its meaning in XML summaries only. Those help in an editor, but they do not exist for a running client. Whatever logs the value gets either the member name through ToString or the number through a cast, and neither carries the Chinese explanation that the people reading the log would want.

The second half of the problem is that some summaries are not fit to be copied into a log as they stand. LockOrSleep = 3 is documented as the character not being locked or asleep, which is the reverse of what a failure with that name should mean. AvatarCanNotRelease = 23 says the avatar has a buff and that buff allows casting, again the reverse of its name. If I put those sentences into a log line next to the names, the line would contradict itself and send the reader the wrong way.

Two others are weaker rather than reversed. InCD = 1 is described as the cooldown list not containing the skill ID, which reads like a lookup miss and says nothing about a cooldown. TargetMonsterIsDead = 6 only says that the target is dead and drops the word monster, although there is a separate TargetIsDead with value 15. In a log those two should be distinguishable from the explanation, not only from the identifier.

So I want one place that turns a failure value into text, living beside the enum so that a person who adds a member sees it. I make it an extension method, ToLogText, on a small static class in the same namespace. A call site that already has the value and imports MU.Define can write failType.ToLogText() and nothing else. The enum's own names and numbers stay exactly as they are, which matters because the number may well be passed around or compared elsewhere.

An alternative is to hang a description attribute on every member and read it by reflection. It keeps text and member together, but it costs a reflection lookup per failure or a cache on top, and attribute metadata can be affected by build stripping. A plain table of strings has no such dependency. A switch would work too, but it needs two lines per member for the same information, and a dictionary reads as the list it is. The only thing it needs is System.Collections.Generic.

The format is name, number in parentheses, colon, explanation. I keep all three because each covers a weakness of the others: the name is what one searches for in code, the number is what a native result or a numeric log shows, and the text is what a non-programmer reads. It also keeps ChangingMap and ChangingMap2 apart, since both have the explanation 地图切换中 and I have no basis in the names for inventing a finer difference. Their log lines still differ through 17 and 29.

Take EM_SkillFailType.LockOrSleep. At present the only text available from the value is "LockOrSleep", and a person who looks up the summary finds 角色不是锁定或者睡眠状态, the opposite. With the table, ToLogText gives "LockOrSleep(3): 角色处于锁定或者睡眠状态", and the summary says the same thing. For NativeError the result is "NativeError(-1): DllNative.csa_skill_magic接口返回-1", which points straight at the native call instead of leaving a lone -1.

Values without an entry need care, because an enum in C# can hold any integer after a cast, and a diagnostic helper that throws is worse than none. I use TryGetValue and fall back to 没有说明的失败类型. For (EM_SkillFailType)99, ToString yields just "99" today, and the new method yields "99(99): 没有说明的失败类型". The repeated number is slightly clumsy, but the same format also serves a future member that someone forgets to describe: its name still appears with its number, and the text says plainly that a description is missing.

The dictionary is built once in a static initializer, and a duplicate key there would throw the first time the class is touched. Each member therefore appears exactly once, in numeric order, so a repetition or a gap is easy to spot. Keying by the enum may box on older runtimes, but this runs only when somebody formats a failure, so I do not trade readability for an int key. I also put a line in the enum's summary telling people to register a description whenever they add a member.

For the comments, I correct the two reversed ones so they agree with their names, and I add the monster to the sixth. For InCD I am more cautious: the check that raises it probably does consult a cooldown list, so I state the cooldown first and keep the missing ID as the other possibility, both in the summary and in the log text. The reversed pair should still be checked against the code that raises them, but the names leave little room for another reading.

A few table texts, such as those for NoSkillProcess, NotSaveMap and MonsterError, combine the skill concerned with the fault the name suggests. That wording is probably right but it is my reading, so whoever owns those skills should glance at it. Nothing depends on the strings beyond people reading them, which makes later rewording cheap. Nothing calls the method by itself either: the places that log a failed cast have to switch to it, and that is probably a small follow-up at each of them.

A test should loop over Enum.GetValues for the type and assert that no member falls through to the fallback text, which is the failure most likely to creep in later. It should pin the exact line for LockOrSleep and for a negative value such as NullResult, which gives "NullResult(-2): 技能释放结果为null". It should check that TargetMonsterIsDead and TargetIsDead produce different explanations. Finally it should cast 99 and expect the fallback line and no exception.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace MU.Define
 {
   /// <summary>
   /// 技能释放失败类型
+  /// 新增成员时，需要同时在SkillFailTypeLog中登记日志说明
   /// </summary>
   public enum EM_SkillFailType
   {
@@ -14,7 +17,7 @@
     /// </summary>
     NativeError = -1,
     /// <summary>
-    /// 技能CD列表没有该技能ID
+    /// 技能处于CD中，或技能CD列表没有该技能ID
     /// </summary>
     InCD = 1,
     /// <summary>
@@ -22,7 +25,7 @@
     /// </summary>
     Dead = 2,
     /// <summary>
-    /// 角色不是锁定或者睡眠状态
+    /// 角色处于锁定或者睡眠状态
     /// </summary>
     LockOrSleep = 3,
     /// <summary>
@@ -34,44 +37,44 @@
     /// </summary>
     NotMine = 5,
     /// <summary>
+    /// 目标怪物已死亡
+    /// </summary>
+    TargetMonsterIsDead = 6,
+    /// <summary>
+    /// 目标不在该地图
+    /// </summary>
+    TragetError = 7,
+    /// <summary>
+    /// 技能不在该地图
+    /// </summary>
+    NotInMap = 8,
+    /// <summary>
+    /// 地图不能释放
+    /// </summary>
+    MapLimit = 9,
+    /// <summary>
+    /// 距离太远
+    /// </summary>
+    TagetFarAway = 10,
+    /// <summary>
+    /// 蓝不足
+    /// </summary>
+    NoMana = 11,
+    /// <summary>
+    /// 技能公共CD
+    /// </summary>
+    PublicCd = 12,
+    /// <summary>
+    /// 目标在非法区域
+    /// </summary>
+    TargetInBlock = 13,
+    /// <summary>
+    /// 蓄力不够
+    /// </summary>
+    NoStoreEnergy = 14,
+    /// <summary>
     /// 目标已死亡
     /// </summary>
-    TargetMonsterIsDead = 6,
-    /// <summary>
-    /// 目标不在该地图
-    /// </summary>
-    TragetError = 7,
-    /// <summary>
-    /// 技能不在该地图
-    /// </summary>
-    NotInMap = 8,
-    /// <summary>
-    /// 地图不能释放
-    /// </summary>
-    MapLimit = 9,
-    /// <summary>
-    /// 距离太远
-    /// </summary>
-    TagetFarAway = 10,
-    /// <summary>
-    /// 蓝不足
-    /// </summary>
-    NoMana = 11,
-    /// <summary>
-    /// 技能公共CD
-    /// </summary>
-    PublicCd = 12,
-    /// <summary>
-    /// 目标在非法区域
-    /// </summary>
-    TargetInBlock = 13,
-    /// <summary>
-    /// 蓄力不够
-    /// </summary>
-    NoStoreEnergy = 14,
-    /// <summary>
-    /// 目标已死亡
-    /// </summary>
     TargetIsDead = 15,
     /// <summary>
     /// 自身在安全区
@@ -102,7 +105,7 @@
     /// </summary>
     NotAvatarNotSkill = 22,
     /// <summary>
-    /// avatar拥有某个buff 并且该buff允许释放技能
+    /// avatar拥有某个buff 并且该buff不允许释放技能
     /// </summary>
     AvatarCanNotRelease = 23,
     /// <summary>
@@ -162,4 +165,67 @@
     /// </summary>
     AoePositionError = 38,
   }
+
+  /// <summary>
+  /// 技能释放失败类型的日志说明
+  /// </summary>
+  public static class SkillFailTypeLog
+  {
+    private static readonly Dictionary<EM_SkillFailType, string> Texts = new Dictionary<EM_SkillFailType, string>
+    {
+      { EM_SkillFailType.NullResult, "技能释放结果为null" },
+      { EM_SkillFailType.NativeError, "DllNative.csa_skill_magic接口返回-1" },
+      { EM_SkillFailType.InCD, "技能处于CD中，或技能CD列表没有该技能ID" },
+      { EM_SkillFailType.Dead, "角色死亡" },
+      { EM_SkillFailType.LockOrSleep, "角色处于锁定或者睡眠状态" },
+      { EM_SkillFailType.ModelIsNull, "角色模型为空" },
+      { EM_SkillFailType.NotMine, "技能不属于自己" },
+      { EM_SkillFailType.TargetMonsterIsDead, "目标怪物已死亡" },
+      { EM_SkillFailType.TragetError, "目标不在该地图" },
+      { EM_SkillFailType.NotInMap, "技能不在该地图" },
+      { EM_SkillFailType.MapLimit, "地图不能释放" },
+      { EM_SkillFailType.TagetFarAway, "距离太远" },
+      { EM_SkillFailType.NoMana, "蓝不足" },
+      { EM_SkillFailType.PublicCd, "技能公共CD" },
+      { EM_SkillFailType.TargetInBlock, "目标在非法区域" },
+      { EM_SkillFailType.NoStoreEnergy, "蓄力不够" },
+      { EM_SkillFailType.TargetIsDead, "目标已死亡" },
+      { EM_SkillFailType.InSafeArea, "自身在安全区" },
+      { EM_SkillFailType.ChangingMap, "地图切换中" },
+      { EM_SkillFailType.BuffCanNotRelease, "角色身上的buff不允许释放技能" },
+      { EM_SkillFailType.MapNotExists, "不存在这个地图" },
+      { EM_SkillFailType.TagetNotExits, "目标不存在" },
+      { EM_SkillFailType.SkillNull, "角色没有待释放的技能" },
+      { EM_SkillFailType.NotAvatarNotSkill, "角色不是avatar（玩家角色）" },
+      { EM_SkillFailType.AvatarCanNotRelease, "avatar拥有不允许释放技能的buff" },
+      { EM_SkillFailType.NotInCollider, "目标不在施法范围内" },
+      { EM_SkillFailType.NotFriends, "目标不在好友列表" },
+      { EM_SkillFailType.NotEnemy, "目标不在仇敌列表" },
+      { EM_SkillFailType.InLogin, "角色处于登陆中" },
+      { EM_SkillFailType.ChangingMap2, "地图切换中" },
+      { EM_SkillFailType.UserIsNull, "没有傀儡" },
+      { EM_SkillFailType.NoSkillProcess, "传送残影没有技能流程" },
+      { EM_SkillFailType.NotSaveMap, "所在地图不可以使用魔法书" },
+      { EM_SkillFailType.CallMonsterTargetError, "钓鱼技能目标错误" },
+      { EM_SkillFailType.TransportSkillTargetError, "瞬移技能目标错误" },
+      { EM_SkillFailType.MonsterError, "传送门怪物错误" },
+      { EM_SkillFailType.CleanSkillError, "净化技能错误" },
+      { EM_SkillFailType.AoeTargetError, "AOE编辑技能错误" },
+      { EM_SkillFailType.AoePositionError, "AOE技能释放位置错误" },
+    };
+
+    /// <summary>
+    /// 生成日志文本，格式为 名称(编号): 说明
+    /// 没有登记说明的值也会输出名称和编号，不会抛出异常
+    /// </summary>
+    public static string ToLogText(this EM_SkillFailType failType)
+    {
+      string text;
+      if (!Texts.TryGetValue(failType, out text))
+      {
+        text = "没有说明的失败类型";
+      }
+      return failType + "(" + (int)failType + "): " + text;
+    }
+  }
 }
